The subsection tabs in the tech editing window do not reliably follow the tech on display. The window ignores startLabSubSectionIndex and always opens on the first subsection, even one the scenario hides. Stepping to a tech without the current subsection fails instead of showing something sensible, and tabs belonging to the previous tech can stay behind. Opening should honour the requested tab. Stepping should return to the tab last asked for wherever the tech shows it, and otherwise use the first shown subsection. A tech with no shown subsections should display empty. Only the displayed tech's tabs should remain and respond.

The tab shown after every tech switch is decided by one expression in DoChangeTech. If currentLabSubSection is null it takes currentTech.subSections[0], otherwise it searches the new tech's subSections for the same id. That expression is where most of the trouble starts, because it knows nothing about what the opener asked for, about which subsections the scenario hides, or about what to do when the search finds nothing.

The first gap is the start position. The window parameters carry startLabSubSectionIndex with a default of 0, but the expression that picks the first tab uses a literal 0. For a tech whose subsections are A, B and C, all shown, opening with a start index of 2 displays A today. With the new lines it displays C, and an opener that leaves the field alone still gets A.

The second gap is hidden subsections. DrawButtons skips any subsection whose showRequirements fail, while DoChangeTech picks its subsection without that check. If A is hidden in the same tech, the present lines display A's properties with B and C as the only tabs and neither of them selected. Go_onClick even has a TryGetValue and a comment to cope with a current subsection that has no button. I would rather make that state impossible than keep tolerating it.

The third gap is the failed search. Find returns null when the new tech has no subsection with the current id, and RedrawComponents then reads currentLabSubSection.properties, which throws. Techs of one type probably share their subsections most of the time, but nothing in these lines guarantees it, and a null also means the switch stops before the buttons and the title are updated.

My approach is to work out the shown subsections once per switch and let both the choice of tab and the buttons come from that one list. CollectShownSubSections applies the same Requirement.DoesMatch call that DrawButtons makes now, with the same arguments, so what counts as shown does not change. Repeating the check inside the selection would also work, but two copies of one rule could drift apart and let the selection and the tabs disagree again.

The choice itself needs a memory separate from the displayed subsection. Suppose the user clicks C, steps to a tech that only shows A and B, then steps again to one that shows all three. If I only replaced a null search result with the first shown subsection, the window would display A on the second tech and stay on A for the third, because A would have become the current one. With wantedLabSubSection holding C, the second tech shows A and the third goes back to C. Only an opening or a click sets what is wanted; a fallback over a missing or hidden tab leaves it alone.

I keep the wanted tab as a subsection reference and compare its id, exactly as the present search does. It can belong to a tech that has been stepped away from, so comparing references would be wrong. ResolveSubSection always returns an object from the new tech's own shown list or null, so the properties on display are never those of the previous tech.

The start index counts positions in the tech's full subSections, hidden ones included, since that matches the literal 0 it replaces and does not shift with the scenario. If the position is valid but hidden, the first shown subsection is displayed while the request is still remembered for later techs. If it is out of range, say 7 for a tech with three subsections, the first shown subsection becomes the wanted one, so that a later tech with more subsections does not cause a surprising jump. Negative values take the same path.

A tech that shows no subsection at all has to be a legitimate state. Then ResolveSubSection returns null, RedrawComponents returns after emptying the holder, and DrawButtons loops over nothing. The title still updates because DoChangeTech runs to its end. No click can arrive in that state, since there is no tab to click.

The buttons have their own problem. DrawButtons clears menuButtons and menuDict but does not hand the old buttons back, so when a tech with four tabs is followed by one with two, the last two buttons are still parented to buttonHolder. It also subscribes Go_onClick again on every draw, while the list that would allow detaching has just been cleared. Unless the button clears its own subscribers, techButtons[0] holds three copies of the handler after opening and two steps. ReleaseButtons detaches first, then clears, then calls ResetTechButtons, which the teardown in FinaliseDestroy already relies on.

The property components follow the same pattern: RedrawComponents adds to components and subscribes Comp_onChange each time, and it never removes either. ResetItems may well clear the subscription, but the list certainly grows on each redraw. Since a tab switch goes through this method and I am already handling the empty tab there, ReleaseComponents mirrors the button version. Detaching while a component is raising onChange is safe, because a delegate invocation works on the list it started with. FinaliseDestroy can then use both release methods instead of its own loop.

Taking buttons from the shown list means techButtons is indexed by shown position, not by position in the whole tech. The number needed can only be equal or smaller, and the order on screen remains the tech's order. Each button gets its subsection through Init, so which cached object is used probably makes no visible difference. With the displayed subsection always present in menuDict whenever a tab can be clicked, Go_onClick can index the dictionary directly for both the old and the new selection.

ProcessOpen should forget any wanted tab before the first draw, so that every opening starts from the parameters it was given. The grid window opens this one with a tech index and a tech type, and probably leaves the start index at its default, in which case it keeps getting the first subsection whenever that one is shown. Refresh only goes through ChangeTechIndex(0), so it keeps the wanted tab, which is right for redrawing the same tech.

Tests should pin down the selection first: start index 2 with all three shown, the same index with that subsection hidden, an index out of range, and a first subsection that is hidden under the default. Next comes the sequence of clicking C, stepping to a tech without it and stepping on to one with it, expecting A and then C. A tech with no shown subsections should give an empty holder, no tabs and the right title. Finally, after several steps, buttonHolder should contain only the current tech's tabs, and one click should run the handler once.

@@ -3,8 +3,10 @@
  * through the lab's techs of that type with wraparound. Opening or Refresh calls
  * ChangeTechIndex(0), which redraws immediately. Next and previous fade out first and switch when
  * the fade ends, using techChange to carry the step. Each switch moves the title listener to the
- * new tech, keeps the same subsection tab by id, redraws the property components and rebuilds the
- * subsection buttons from the cache. Back returns to the grid or the list window depending on
+ * new tech, collects the subsections the scenario shows, picks the tab to display, redraws the
+ * property components and rebuilds the subsection buttons from the cache. The tab is the one last
+ * asked for, by the opener or by a click, matched by id. A tech that does not show it displays its
+ * first shown subsection instead. Back returns to the grid or the list window depending on
  * param.isGrid.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 public class UIScenarioEditor_TechCore_WindowParams : WindowParams
 {
     public DiseaseLab.TechType techType;
+    /// <summary>
+    /// Position in the opened tech's subSections, hidden ones included, of the tab to open on. A
+    /// position that is hidden or out of range opens the first shown subsection instead.
+    /// </summary>
     public int startLabSubSectionIndex = 0;
     public bool isGrid = false;
     public int techIndex;
@@ -30,7 +36,23 @@
     public Transform itemHolder;
     
     private Tech currentTech;
+
+    /// <summary>
+    /// The subsection on display, always one of shownSubSections, or null when the current tech
+    /// shows none.
+    /// </summary>
     private Tech.LabSubSection currentLabSubSection;
+
+    /// <summary>
+    /// The subsection last asked for, by the start index or by a click. It may belong to a tech
+    /// that has been stepped away from, so it is only compared by id.
+    /// </summary>
+    private Tech.LabSubSection wantedLabSubSection;
+
+    /// <summary>
+    /// The current tech's subsections whose show requirements pass, in the tech's own order.
+    /// </summary>
+    private List<Tech.LabSubSection> shownSubSections = new List<Tech.LabSubSection>();
 
     /// <summary>
     /// Holds the pending step between ChangeTechIndex and the end of the fade, where DoChangeTech
@@ -57,22 +79,71 @@
         ChangeTechIndex(0);
     }
 
-    private void DrawButtons()
-    {
+    private void CollectShownSubSections()
+    {
+        shownSubSections.Clear();
+
+        for(int i = 0, iMax = currentTech.subSections.Count; i < iMax; i++)
+        {
+            Tech.LabSubSection subSection = currentTech.subSections[i];
+
+            // Subsections whose show requirements fail for the scenario get no button and are never
+            // picked for display.
+            if (Requirement.DoesMatch(ScenarioCreator.instance.currentScenario, null, subSection.showRequirements) == false)
+                continue;
+
+            shownSubSections.Add(subSection);
+        }
+    }
+
+    /// <summary>
+    /// Picks the subsection of the current tech to display, or null when it shows none.
+    /// </summary>
+    private Tech.LabSubSection ResolveSubSection()
+    {
+        Tech.LabSubSection firstShown = shownSubSections.Count > 0 ? shownSubSections[0] : null;
+
+        // Nothing has been asked for since the window opened, so the start index decides.
+        if (wantedLabSubSection == null)
+        {
+            int startIndex = param.startLabSubSectionIndex;
+            bool inRange = startIndex >= 0 && startIndex < currentTech.subSections.Count;
+            wantedLabSubSection = inRange ? currentTech.subSections[startIndex] : firstShown;
+        }
+
+        if (wantedLabSubSection == null)
+            return null;
+
+        // Falling back leaves wantedLabSubSection alone, so stepping on to a tech that shows the
+        // wanted tab returns to it.
+        Tech.LabSubSection match = shownSubSections.Find(_s => _s.id == wantedLabSubSection.id);
+        return match != null ? match : firstShown;
+    }
+
+    private void ReleaseButtons()
+    {
+        // The cached buttons outlive each draw, so the click handler is detached before they are
+        // handed back.
+        for (int i = 0; i < menuButtons.Count; i++)
+            menuButtons[i].onClick -= Go_onClick;
+
         menuButtons.Clear();
         menuDict.Clear();
 
-        for(int i = 0, iMax = currentTech.subSections.Count; i < iMax; i++)
-        {
-            Tech.LabSubSection subSection = currentTech.subSections[i];
-
-            // Subsections whose show requirements fail for the scenario get no button and no
-            // dictionary entry.
-            if (Requirement.DoesMatch(ScenarioCreator.instance.currentScenario, null, subSection.showRequirements) == false)
-                continue;
-
-            // The cached button is taken by subsection position rather than by the count of shown
-            // buttons, so the cache needs at least as many buttons as the tech has subsections.
+        UIScenarioEditor_CacheManager.instance.ResetTechButtons();
+    }
+
+    private void DrawButtons()
+    {
+        // Buttons of the previous tech go back first, so none of them stays in the holder.
+        ReleaseButtons();
+
+        for(int i = 0, iMax = shownSubSections.Count; i < iMax; i++)
+        {
+            Tech.LabSubSection subSection = shownSubSections[i];
+
+            // Only shown subsections take a cached button, so the cache needs at least as many
+            // buttons as the tech has shown subsections.
             UIScenarioEditor_TechMenuButton button = UIScenarioEditor_CacheManager.instance.techButtons[i];
             button.transform.SetParent(buttonHolder);
             button.transform.localScale = Vector3.one;
@@ -87,23 +158,37 @@
 
     private void Go_onClick(UIScenarioEditor_TechMenuButton subSectionButton)
     {
-        UIScenarioEditor_TechMenuButton previousButton;
-        // TryGetValue is used because the current subsection may have no button when its
-        // requirements hid it.
-        if (menuDict.TryGetValue(currentLabSubSection, out previousButton))
-            previousButton.ToggleSelected(false);
-
+        // The displayed subsection is always a shown one, so it has a button whenever there is a
+        // button to click.
+        menuDict[currentLabSubSection].ToggleSelected(false);
+
+        // A click also becomes the tab that stepping looks for in the next tech.
         currentLabSubSection = subSectionButton.subSection;
+        wantedLabSubSection = currentLabSubSection;
         menuDict[currentLabSubSection].ToggleSelected(true);
         
         RedrawComponents();
     }
 
+    private void ReleaseComponents()
+    {
+        for (int i = 0; i < components.Count; i++)
+            components[i].onChange -= Comp_onChange;
+
+        components.Clear();
+
+        UIScenarioEditor_CacheManager.instance.ResetItems();
+    }
+
     private void RedrawComponents()
     {
         // Every pooled component is reset before drawing, so each redraw starts from an empty
         // holder.
-        UIScenarioEditor_CacheManager.instance.ResetItems();
+        ReleaseComponents();
+
+        // A tech without any shown subsection leaves the holder empty.
+        if (currentLabSubSection == null)
+            return;
 
         for(int i = 0, iMax = currentLabSubSection.properties.Count; i < iMax; i++)
         {
@@ -172,9 +257,11 @@
         currentTech = ScenarioCreator.instance.currentScenario.diseaseLab.GetTechs(param.techType)[param.techIndex];
 
         currentTech.title.onChanged += Title_onChanged;
-        // When switching techs, the tab with the same subsection id is kept, so stepping stays on
-        // the same section. The first subsection is used only when none is set yet.
-        currentLabSubSection = currentLabSubSection == null ? currentTech.subSections[0] : currentTech.subSections.Find(_s => _s.id == currentLabSubSection.id);
+
+        // The shown subsections are collected first because both the choice of tab and the buttons
+        // are taken from them.
+        CollectShownSubSections();
+        currentLabSubSection = ResolveSubSection();
         RedrawComponents();
 
         // Buttons are drawn after currentLabSubSection is set because DrawButtons uses it to mark
@@ -193,16 +280,13 @@
 
     internal override void FinaliseDestroy()
     {
-        // Click and title handlers are detached before the pooled buttons and components are
-        // returned to the cache.
-        for (int i = 0; i < menuButtons.Count; i ++)
-            menuButtons[i].onClick -= Go_onClick;
-
         if (currentTech != null)
             currentTech.title.onChanged -= Title_onChanged;
 
-        UIScenarioEditor_CacheManager.instance.ResetItems();
-        UIScenarioEditor_CacheManager.instance.ResetTechButtons();
+        // Each release detaches this window's handlers before returning the pooled objects to the
+        // cache.
+        ReleaseComponents();
+        ReleaseButtons();
 
         base.FinaliseDestroy();
     }
@@ -210,6 +294,9 @@
     protected override System.Collections.IEnumerator ProcessOpen(WindowParams parameters, int dir)
     {
         param = parameters as UIScenarioEditor_TechCore_WindowParams;
+
+        // Every opening starts from the tab named by its own parameters.
+        wantedLabSubSection = null;
 
         ChangeTechIndex(0);
 
